The start screen checks what the user typed in one form and passes it on in another. An address with blanks around it passes the check but reaches the host with the blanks. A path pasted with quotes around it is passed on quotes and all, so it names no file, and a bare pair of quotes even counts as a path. Blanks around a path or an address, and a pair of quotes around a path, should not count as part of the entry, either when checking or when reading it. The Browse dialogs should start from the same cleaned entry, and the file dialog should cope with a folder or an unusable name in the file box.

The open handler and the getters disagree about what the user entered. The handler tests the address with Trim and the path with Trim, so it judges a cleaned value, but GetPath returns tbFile.Text or tbFolder.Text as it stands and GetAddress returns tbAddress.Text as it stands. The trimmed string is used for the comparison and then thrown away. Whatever surrounds the real entry passes the check and goes on to whoever reads the getters.

For the address the case is simple. With "  10.0.0.5 " in the box and port 8000, the trimmed text is not empty and the port is in range, so no error is set, yet GetAddress returns the string with its three blanks. Blanks like these come along easily when an address is copied from a mail or a table, and they are hard to see in a text box. After the change GetAddress returns "10.0.0.5", and the handler compares that same value with the empty string.

For paths there is a second source of trouble: the quotes that a file manager puts around a path copied as text. With "D:\rec\gate.rec" pasted together with its quotes, GetPath returns 17 characters today, of which 15 are the path. The host takes GetPath for the file and folder sources and tests the result with File.Exists and Directory.Exists, and a quoted string satisfies neither. The user then looks at a path that is correct to the eye and is refused. With the new code GetPath returns the 15 characters.

The emptiest form of this is a box holding just two quotes. Trim leaves them in place, so the present check regards them as a path. Once the quotes are stripped, GetPath returns an empty string and the handler picks m_sMsgPathEmpty2, which is the message that fits. This is the one kind of input that used to get through the check and no longer does, and I think that is right, because there is nothing in it to open.

I clean in the getters and let the handler ask the getters, instead of cleaning in the handler and writing the result back into the boxes. Writing back would only work for a caller that reads after a successful open, while GetPath and GetAddress are public and can be read at any time. With the rule in the getters there is one definition of the entry, and the check cannot drift away from the value handed over. The text in the box stays as the user typed it.

The quote rule is deliberately narrow. Only a matching pair at both ends is removed, and only when the text has at least two characters, so a single quote character does not run into a negative length. An unmatched quote stays, since I would be guessing at what was meant. Blanks inside the pair are trimmed too. On a platform where a name may really begin and end with a quote or a blank, such a name can no longer be typed here in full; I accept that, because it is far rarer than a pasted path. The address gets only the trimming, as quotes around an address are not something a user gets from copying.

The Browse handlers read the boxes directly, so they need the same cleaning, or a quoted path would be good for opening and bad for browsing. For the folder dialog it is enough to pass the cleaned text as SelectedPath.

The file dialog needs a little more. Today FileName receives whatever is in tbFile, including the path of a folder or text with characters that no file name can have. If the cleaned text is an existing folder, the sensible start is that folder, so it goes to InitialDirectory and FileName stays empty. Otherwise I look at the part after the last separator and pass the whole path as FileName only if that part is not empty and has no invalid file name characters. For "D:\rec\ga?te.rec" on Windows the dialog therefore starts without a name, where now it is given the question mark as well. Both separator characters count, so a path written with forward slashes is still accepted there.

For existing callers the ordinary case does not move. A clean path such as "/data/recordings" has no outer blanks or quotes, so GetPath returns it unchanged, and that is the value the present test for the folder source expects. The port handling stays as it is: the handler still takes nPort from GetServerPort and refuses anything below 1 or above 65535.

Tests should pin down the quoted path, the path with outer blanks, the two bare quotes, a lone quote that comes back untouched, and the padded address, each read through the getters. For the two bare quotes it is also worth checking that ButtonOpen is not raised, though that route shows a message box, so it probably needs a way to dismiss it. The dialog presets are best checked by hand. The comment at the head of the class describes what counts as filled in, so it should state the new rule as well.

@@ -3,10 +3,12 @@
  * of a network recorder (address, port, username, password). One radio button picks the source
  * and enables its fields; Browse buttons fill the file or folder from the standard dialogs.
  * ButtonOpen is raised only when the chosen source is filled in (a path, or an address with a port
- * in 1..65535); the host then reads the choice through GetOpenType and the getters. Captions come
- * from Playback.ini.
+ * in 1..65535); the host then reads the choice through GetOpenType and the getters. Blanks around
+ * a path or an address, and a pair of quotes around a path, are not part of the entry. Captions
+ * come from Playback.ini.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GalraRo;
 using VstTools;
@@ -55,18 +57,34 @@
         }
 
         /// <summary>
-        /// The file or the folder, as the open type says; empty for a network recorder.
+        /// The file or the folder, as the open type says, without blanks or quotes around it;
+        /// empty for a network recorder.
         /// </summary>
         public string GetPath()
         {
             if (m_nOpenType == OPEN_FILE)
-                return tbFile.Text;
+                return CleanPath(tbFile.Text);
             if (m_nOpenType == OPEN_FOLDER)
-                return tbFolder.Text;
+                return CleanPath(tbFolder.Text);
             return "";
         }
 
-        public string GetAddress() { return tbAddress.Text; }
+        /// <summary>
+        /// Takes off the blanks around a typed path and the pair of quotes around a pasted one.
+        /// A quote without its partner stays.
+        /// </summary>
+        private static string CleanPath(string sText)
+        {
+            string sPath = sText.Trim();
+            if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            return sPath;
+        }
+
+        /// <summary>
+        /// The address of the recorder without blanks around it.
+        /// </summary>
+        public string GetAddress() { return tbAddress.Text.Trim(); }
 
         /// <summary>
         /// 0 when the port box holds no number.
@@ -142,12 +160,30 @@
                 SelectOpenType(OPEN_NETWORK);
         }
 
+        /// <summary>
+        /// Starts the dialog in the folder or at the file that sPath names. When the last part of
+        /// sPath cannot be a file name, the dialog starts without one.
+        /// </summary>
+        private static void PresetFileDialog(OpenFileDialog oDialog, string sPath)
+        {
+            if (Directory.Exists(sPath))
+            {
+                oDialog.InitialDirectory = sPath;
+                return;
+            }
+
+            char[] aSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sName = sPath.Substring(sPath.LastIndexOfAny(aSeparators) + 1);
+            if (sName != "" && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                oDialog.FileName = sPath;
+        }
+
         private void BtnBrowseFile_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             using (OpenFileDialog oDialog = new OpenFileDialog())
             {
                 oDialog.Filter = m_sFileFilter;
-                oDialog.FileName = tbFile.Text;
+                PresetFileDialog(oDialog, CleanPath(tbFile.Text));
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
                     tbFile.Text = oDialog.FileName;
             }
@@ -157,7 +193,7 @@
         {
             using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
             {
-                oDialog.SelectedPath = tbFolder.Text;
+                oDialog.SelectedPath = CleanPath(tbFolder.Text);
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
                     tbFolder.Text = oDialog.SelectedPath;
             }
@@ -169,10 +205,10 @@
             if (m_nOpenType == OPEN_NETWORK)
             {
                 long nPort = GetServerPort();
-                if (tbAddress.Text.Trim() == "" || nPort < 1 || nPort > 65535)
+                if (GetAddress() == "" || nPort < 1 || nPort > 65535)
                     sError = m_sMsgAddressEmpty2;
             }
-            else if (GetPath().Trim() == "")
+            else if (GetPath() == "")
             {
                 sError = m_sMsgPathEmpty2;
             }
